KZMessageForm can only label its two buttons with the fixed words that ResultType chooses: Ok and Cancel, or Yes and No. A dialog asking "Delete?" cannot offer "Delete" and "Keep", so users must map a bare Yes back to the question.

Let callers supply their own wording through OkButtonText and CancelButtonText. It should hold whether it is assigned before or after ResultType, and null or an empty string should bring the standard label back. Reading either property should give the label currently on the button. Dialog results and the labels of dialogs without custom wording must not change.

The labels of both buttons are decided inside the ResultType setter, and they are literals there. OkCancel writes "Cancel" and "Ok", YesNo writes "No" and "Yes", and OkOnly writes "Ok" on the one button it keeps. None of those branches consults anything the caller might have said about wording, so the choice of result type is also the choice of vocabulary. That coupling is the gap I want to close.

It matters most for destructive questions. I know of a use in the program that builds a critical warning with the body text "Delete?" and ResultType set to YesNo. That dialog ends up with "Yes" and "No", which only mean something once the question has been read. A button that says "Delete" beside one that says "Keep" carries its own meaning, and a form made for warnings ought to allow that.

The obvious workaround is to write to buttonOk.Text directly. The buttons are inherited, so whether outside code can even reach them depends on how the base form declares them, and that would need checking. Even where it works it is fragile, because the next ResultType assignment overwrites the text with its literal. The caller would have to know that the label must come last, which is easy to get wrong in an object initializer.

So the real requirement is two string properties whose effect does not depend on order. I call them OkButtonText and CancelButtonText, after the buttons they address. To make order irrelevant, the form has to remember two things per button: the wording the caller asked for, and the standard label that the result type would otherwise give. The shown text is then derived from that pair each time either of them changes.

I considered adding more members to the result type enumeration instead, something like a delete-and-keep pair. That would put every possible phrase into a shared type that lives elsewhere, and it would still return the same Yes and No. Wording and result are separate matters, and keeping them apart leaves the existing three result types as they are. Extra constructor arguments would be no better, since this form is already configured through properties.

The derivation sits in one small private method per button, which stores the standard label and then writes either that label or the custom one. The ResultType branches call it where they write a literal today, with the same words. I keep the two buttons separate on purpose: OkOnly currently touches only the Ok label and hides the other button, and a joint method would make it rewrite the Cancel label as well.

There is one case where no standard label has been recorded yet: a caller sets OkButtonText on a form whose ResultType has never been assigned. The button already carries some text at that point, presumably from the designer code. The property setter therefore falls back to the button's current text as the standard label before it applies the custom one. Clearing the custom wording later brings that original text back, not a guess of mine.

That fallback is safe because it can only happen before any custom wording has been applied to that button. The first assignment records the standard label, and after that the recorded value wins over whatever the button shows. Otherwise a second custom label would mistake the first one for the standard. Setting "Delete" and then "Remove" and then null must end at the starting text, and with the recorded value it does.

Null and the empty string both mean that there is no custom wording. A button with no text is no use in a message dialog, so I see no reason to honour an empty string literally. Treating both alike also gives callers a simple way back to the standard label. A string of only spaces is still taken as given, because I would sooner not second-guess a value that somebody typed deliberately.

Take OkButtonText "Delete" and CancelButtonText "Keep", followed by ResultType YesNo. If the texts were written straight to the buttons, the present branch would replace them and the dialog would show "Yes" and "No". With the new setters the branch records "Yes" and "No" as the standard labels and the buttons go on showing "Delete" and "Keep". Assigning ResultType first and the texts second ends in the same state. Setting OkButtonText to null afterwards shows "Yes" again.

For callers who never touch the new properties nothing moves. With YesNo and no custom wording, the stored custom text is null, so the method writes exactly the literal it receives: "Yes" on one button and "No" on the other. The DialogResult assignments in the OkCancel and YesNo branches stay where they are, so a button that reads "Delete" under YesNo still returns DialogResult.Yes and calling code compares the same values as before.

OkOnly deserves a thought of its own. Custom Ok wording applies there too, so an acknowledgement can read "Got it". CancelButtonText can still be assigned, but it only changes the label of a button that branch has hidden. I do not make the text property show the button again. The comment beside that branch already records that a later switch to YesNo leaves Cancel hidden, and this work is about wording, not visibility.

The getters return the label on the button, not the stored custom value. That answers the question a caller actually has, which is what the user will read, and it works before anything has been assigned. The price is that copying the value back into the property pins the current label as custom, which seems acceptable. Custom wording also lasts through later changes of result type until it is cleared, and the summaries on the properties should say so. Long captions are a separate matter: the button width probably comes from the base layout, so callers should keep them short.

Tests should pin down the order independence first: both orders of OkButtonText and ResultType must give the same label. Next come the return to the standard label through null and through an empty string, including on a form where ResultType was never set, and the two-step case where one custom label replaces another before clearing. One check should confirm that YesNo without custom wording still reads "Yes" and "No" through the new getters. The comment at the top of the file describes what ResultType does to the buttons, so it needs a sentence on the new properties too.

@@ -2,8 +2,10 @@
  * A message dialog built on ThreePanelFormBase. Each constructor builds the designer layout first
  * and then assigns DialogType, whose setter restyles the inherited border and header and picks the
  * header icon. The text properties forward to the body label, the header control and the form
- * title. ResultType relabels the two inherited buttons and sets the result each one returns. The
- * help button stays hidden until ShowHelpButton is set, and clicking it raises HelpRequested.
+ * title. ResultType relabels the two inherited buttons and sets the result each one returns.
+ * OkButtonText and CancelButtonText put the caller's own wording on those buttons in place of the
+ * standard labels, whichever is assigned first. The help button stays hidden until ShowHelpButton
+ * is set, and clicking it raises HelpRequested.
  */
 using System.Windows.Forms;
 using Krypton.Toolkit;
@@ -26,6 +28,26 @@
         /// Represents whether the help button is whown/hidden.
         /// </summary>
         private bool showHelpButton;
+
+        /// <summary>
+        /// Represents the caller's own label for the Ok button, null or empty if there is none.
+        /// </summary>
+        private string customOkText;
+
+        /// <summary>
+        /// Represents the caller's own label for the Cancel button, null or empty if there is none.
+        /// </summary>
+        private string customCancelText;
+
+        /// <summary>
+        /// Represents the label of the Ok button without custom wording, null until it is known.
+        /// </summary>
+        private string standardOkText;
+
+        /// <summary>
+        /// Represents the label of the Cancel button without custom wording, null until it is known.
+        /// </summary>
+        private string standardCancelText;
 
         /// <summary>
         /// Initialize KZMessageForm.
@@ -161,16 +183,16 @@
                 switch (value)
                 {
                     case KZDialogResultType.OkCancel:
-                        this.buttonCancel.Text = "Cancel";
-                        this.buttonOk.Text = "Ok";
+                        this.SetStandardCancelText("Cancel");
+                        this.SetStandardOkText("Ok");
                         // On a modal dialog, a button's DialogResult closes the form and returns
                         // that value from ShowDialog.
                         this.buttonOk.DialogResult = DialogResult.OK;
                         this.buttonCancel.DialogResult = DialogResult.Cancel;
                         break;
                     case KZDialogResultType.YesNo:
-                        this.buttonCancel.Text = "No";
-                        this.buttonOk.Text = "Yes";
+                        this.SetStandardCancelText("No");
+                        this.SetStandardOkText("Yes");
                         this.buttonOk.DialogResult = DialogResult.Yes;
                         this.buttonCancel.DialogResult = DialogResult.No;
                         break;
@@ -178,7 +200,7 @@
                     // hides Cancel and never shows it again, a later switch to YesNo leaves Cancel
                     // hidden.
                     case KZDialogResultType.OkOnly:
-                        this.buttonOk.Text = "Ok";
+                        this.SetStandardOkText("Ok");
                         this.buttonCancel.Visible = false;
                         // Moves Ok into Cancel's slot so the single button sits where Cancel was.
                         // For example, Ok moves from (8, 14) to Cancel's location.
@@ -208,6 +230,66 @@
         }
 
         /// <summary>
+        /// The text showed on the Ok button. Custom wording is kept when ResultType changes;
+        /// null or an empty string restores the standard label.
+        /// </summary>
+        public string OkButtonText
+        {
+            get
+            {
+                return this.buttonOk.Text;
+            }
+
+            set
+            {
+                // Until a standard label is recorded, the button still shows its original text.
+                string standardText = this.standardOkText ?? this.buttonOk.Text;
+                this.customOkText = value;
+                this.SetStandardOkText(standardText);
+            }
+        }
+
+        /// <summary>
+        /// The text showed on the Cancel button. Custom wording is kept when ResultType changes;
+        /// null or an empty string restores the standard label.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get
+            {
+                return this.buttonCancel.Text;
+            }
+
+            set
+            {
+                // Until a standard label is recorded, the button still shows its original text.
+                string standardText = this.standardCancelText ?? this.buttonCancel.Text;
+                this.customCancelText = value;
+                this.SetStandardCancelText(standardText);
+            }
+        }
+
+        /// <summary>
+        /// Records the standard label of the Ok button and shows it unless custom wording is set.
+        /// </summary>
+        /// <param name="text">Standard label.</param>
+        private void SetStandardOkText(string text)
+        {
+            this.standardOkText = text;
+            this.buttonOk.Text = string.IsNullOrEmpty(this.customOkText) ? text : this.customOkText;
+        }
+
+        /// <summary>
+        /// Records the standard label of the Cancel button and shows it unless custom wording is set.
+        /// </summary>
+        /// <param name="text">Standard label.</param>
+        private void SetStandardCancelText(string text)
+        {
+            this.standardCancelText = text;
+            this.buttonCancel.Text = string.IsNullOrEmpty(this.customCancelText) ? text : this.customCancelText;
+        }
+
+        /// <summary>
         /// Raises the help requested event.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
